When a help page cannot be built, the failure says almost nothing. A language suffix with no matching text column, or a row with no text in the current language, ends in a bare null reference error, and a missing table row never says which page needed it. Each of these failures should name the page, and the text column where one is involved, so whoever maintains the help tables can find the bad data.

The content getter builds a property name from "content" plus Language.Lang_suffix, looks it up by reflection and uses the answer straight away. Two different data mistakes end the same way there. If the suffix matches no property, GetProperty returns null and info.GetValue throws a NullReferenceException. If the property exists but the row has no text in it, GetValue returns null and result.ToString() throws the same exception. Neither says which language or which page was involved, and nobody can tell the two apart without a stack trace.

Take the suffix "EN" while the page path is xml/HelpMarketGold. Today GetProperty("contentEN") yields null and the next line fails with a null reference. With explicit checks the getter throws an InvalidOperationException saying that this help page cannot be read because there is no text column 'contentEN'. With the suffix "CNT" and a row whose contentCNT is null, the message says instead that the page has a row without 'contentCNT' text. A row that does hold text returns exactly the same string as before, and an empty string still counts as text, because only null is rejected.

I consider falling back to contentCN when the current language has no text, but that puts the wrong language in front of a player and hides the gap in the table. Returning an empty string hides it as well. These are authoring mistakes, so a clear failure serves better. InvalidOperationException fits because the caller's argument is not at fault; the table and the language setting disagree. For the page I use the static fileName, which should hold the path of the page being read at that moment.

The third failure surfaces through GetHelpContent, which only forwards to HelpData.GetContent. Some pages are probably assembled from rows fetched by number, and a missing one then comes out as a KeyNotFoundException that does not mention the page. GetHelpContent knows the page name and every request passes through it, so one catch there covers all such lookups. I rethrow the same exception type with the page in the message and the first exception kept inside, so a handler that already catches KeyNotFoundException still works and the stack trace of the failing lookup survives. The message does not give the row number, which is not known at that level; the inner trace leads to the lookup. I catch nothing broader, since the getter's own errors already name the page and should pass through untouched.

PageManager hands the returned list directly to ShowHelpWindow, so the return value has to stay as it is for good data, and it does. The one difference in exception type a caller can notice is that the two language failures change from NullReferenceException. Tests should go through GetHelpContent and pin down four cases: an unknown suffix, a null text, a missing numbered row with its inner exception, and a complete page that comes back unchanged.

@@ -22,7 +22,16 @@
     #region Public Method
     public static List<string> GetHelpContent(string fileName)
     {
-        return HelpData.GetContent(fileName);
+        try
+        {
+            return HelpData.GetContent(fileName);
+        }
+        catch (KeyNotFoundException e)
+        {
+            // The dictionary's own message does not say which page was being built.
+            throw new KeyNotFoundException(
+                string.Format("Help page '{0}' cannot be built: a table row it needs is missing.", fileName), e);
+        }
     }
     #endregion
 
@@ -44,8 +53,20 @@
                 // Reads the property whose name is "content" plus Language.Lang_suffix, so "CN"
                 // reads contentCN and "CNT" reads contentCNT; the suffix has to match one of these
                 // properties for GetProperty to find it.
-                var info = type.GetProperty("content" + Language.Lang_suffix);
+                var columnName = "content" + Language.Lang_suffix;
+                var info = type.GetProperty(columnName);
+                if (info == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Help page '{0}' cannot be read: there is no text column '{1}'.", fileName, columnName));
+                }
                 var result = info.GetValue(this, null);
+                // A row that was never filled in for this language has null here.
+                if (result == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Help page '{0}' has a row without '{1}' text.", fileName, columnName));
+                }
                 return result.ToString();
             }
         }
